An order transaction query has no reliable end. If the gateway never answers, the observer stays in Waiting forever and its consumer is never told. If a second response arrives after a good one, the delivered data is overwritten and the state flips to Unavailable.

Each query should finish exactly once. With no answer for 30 seconds after sending, the observer should report Unavailable with a reason and keep the order state it was given. The first outcome, success or failure, should be final, and later responses ignored. A response arriving after release should change nothing and raise no notification.

The class calls itself a one-shot observer, but nothing in it enforces that. It begins in Waiting, sends one query through PlaceQueryOrders, and relies on ProcessQueryResponse to move it to Available or Unavailable. That leaves two holes: the call may never come, and it may come more than once. Both are about when a query counts as finished, so I want to treat them together.

The first hole is plain from run. After PlaceQueryOrders returns, nothing else happens on this side. Only a response leads out of Waiting, so if the gateway drops the request, a consumer waiting for StateChanged waits for good. It cannot tell a slow answer from a lost one, because GetState returns the same Waiting state with an empty text in both cases.

The second hole comes from the order of work in ProcessQueryResponse. The method sets _orderData to null and fills it from the response, and only afterwards verifies that the status is not already Available. By the time that check objects, the delivered data is gone. The catch block then replaces the good state with Unavailable and raises StateChanged, so a harmless duplicate turns a finished query into a failed one.

Take a query answered with one order status. Under the present lines the state becomes Available with the text "Data is ready to be observed." and the converted order is stored. Now let a second response arrive with an empty status list. The data becomes null, the count check fails with "Only one order status was expected here, but 0 had been received.", and the observer reports Unavailable. Under the new lines the second response still fails to convert and logs its error, but the outcome is refused: the state stays Available, the first order stays in place and no event fires.

Moving the status check to the top of the method would be the smallest remedy for duplicates, but it is not enough on its own. The check throws, and the catch would still overwrite the state. It also does nothing about the missing answer, and once a timer exists there are two sources of outcomes that can race on different threads. I want one gate that both go through.

That gate is tryComplete. It takes a finished state and the data that belongs to it, and under a lock either accepts both or refuses both. A flag, _isClosed, records that the query is over. ProcessQueryResponse therefore works on local variables and publishes only at the end, so a half-processed response never shows through GetLast. Inside the lock the data is written before the state, which keeps the order a consumer expects.

A separate flag is better than deriving closure from _state. Release also has to close the query, and today it leaves the state alone. I do not want a released observer to start reporting a new status merely because I needed a marker. With the flag, a released observer that was still Waiting stays Waiting, and a response that arrives later finds the query closed and is dropped with an Info log entry.

For the missing answer I use a one-shot System.Threading.Timer, which needs only the standard library and holds no thread while it waits. It starts after PlaceQueryOrders returns, so a slow send does not eat into the wait. The library might call back before PlaceQueryOrders returns; startResponseTimer therefore checks _isClosed under the same lock and creates nothing if the outcome is already recorded. If sending throws, no timer has been created at all.

Thirty seconds is a judgement. It is long enough that a slow but healthy gateway should probably still answer, and short enough that a consumer is not left hanging. I keep it as a private constant and not as a parameter: the order query provider calls Create with the accessor, the order state and the account provider, and that call should go on compiling as it is. If the value proves wrong for some gateway, it is one constant to revisit.

On expiry the state becomes Unavailable with the text "No response to the order query was received within 30 seconds." and StateChanged fires once. The data stays as it was, the order state given at creation, because nothing has been learned that would justify clearing it. That differs from a response that fails the count check, which leaves null today and will go on doing so. A null response also keeps its present result: verification fails before the local is cleared, so the original order state is published together with Unavailable.

One behaviour changes on purpose. Today a response with two statuses gives Unavailable, and a later one with a single status would still move the observer to Available, since the check only rejects an Available state. With the first outcome final, the observer stays Unavailable. The same holds for an answer that turns up after the timeout. I accept that: a consumer told that the query failed has probably acted on it, and a reversal is harder to handle than a fresh query.

StateChanged is raised after the lock is left, so a handler can call Release, or wait on another thread that does, without running into it. I also catch and log around the notification. SafeInvoke probably contains handler failures already, but that still has to be checked, and an exception escaping a timer callback would end the process. The present method shields the library callback in a similar way, except that a failing notification there would turn Available into Unavailable; from now on the recorded outcome stands.

Release closes the query and disposes the timer before it unsubscribes, so an outcome not yet recorded by then is dropped. One narrow case remains: if another thread has already recorded an outcome and is about to raise the event, that event can still be delivered while Release runs. Closing that window would mean holding the lock during the handlers, which is a worse trade. Calling Release twice stays harmless, since the flag is simply set again and the timer is already null.

Tests should pin down each ending. A valid response followed by an empty one must leave Available, the first data and a single event. A failed response followed by a valid one must stay Unavailable. A response after Release must raise nothing and leave the data alone. A provider that answers inside PlaceQueryOrders must leave the observer Available with no later flip to Unavailable. The silent provider needs a wait just over thirty seconds, or a direct call of the timeout method through reflection, and should check both the reason text and the retained order state.

@@ -7,6 +7,7 @@
  * after StateChanged reports that data is Available, or that the observer is Unavailable.
  */
 using System;
+using System.Threading;
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapter
 {
     using QUAREVIA.Framework.Core.Utility;
@@ -21,11 +22,18 @@
     /// <summary>
     /// One-shot observer: Create subscribes to the query provider and sends the query, and the
     /// answer arrives later through ProcessQueryResponse. That call moves the state from Waiting to
-    /// Available, or to Unavailable if processing fails.
+    /// Available, or to Unavailable if processing fails. If no answer arrives in time, the state
+    /// becomes Unavailable as well. The first outcome is final: whatever arrives after it, or after
+    /// Release, is ignored.
     /// </summary>
     internal sealed class TransactionQueryObserver : IObserver<IOrderState>, IReleasable, IQueryConsumer
     {
         /// <summary>
+        /// How long the observer waits for an answer once the query has been sent.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
         /// Passed to PlaceQueryOrders as the query source identifier.
         /// </summary>
         private const string QUERY_SOURCE = "DotNet.TransactionQueryObserver";
@@ -40,13 +48,24 @@
         /// query result, or with null.
         /// </summary>
         private IOrderState _orderData;
+
+        /// <summary>
+        /// Guards _isClosed, _responseTimer and the recording of the outcome, because the response,
+        /// the timer and Release can come from different threads.
+        /// </summary>
+        private readonly object _sync = new();
+        /// <summary>
+        /// Set once an outcome has been recorded or the observer has been released.
+        /// </summary>
+        private bool _isClosed;
+        private Timer _responseTimer;
 
         private TransactionQueryObserver(IOptProviderAccessor accessor, IOMFactory omFactory, IOrderState orderState)
         {
             _accessor = accessor.EnsureArgumentNotNull("accessor");
             _omFactory = omFactory.EnsureArgumentNotNull("omFactory");
             _orderData = orderState.EnsureArgumentNotNull("orderState");
-            // Stays Waiting until the query response has been processed.
+            // Stays Waiting until the query response has been processed or the wait for it expires.
             _state = new ObserverState(ObserverStatus.Waiting, string.Empty);
         }
 
@@ -54,6 +73,13 @@
         {
             try
             {
+                // Closed before unsubscribing, so an outcome not recorded by now is dropped.
+                lock (_sync)
+                {
+                    _isClosed = true;
+                    stopResponseTimer();
+                }
+
                 // Passing null unsubscribes only if a provider is set, then leaves _provider null,
                 // so a second Release skips the unsubscribe step.
                 setProvider(null);
@@ -76,13 +102,17 @@
 
         public void ProcessQueryResponse(IOMS2CQueryResponse queryResponse)
         {
+            // Collected locally and published only by tryComplete, so a response that comes too
+            // late cannot damage an outcome already delivered.
+            IOrderState orderData = _orderData;
+            ObserverState state;
             try
             {
                 queryResponse.VerifyArgumentNotNull("queryResponse");
 
                 // Cleared first, so a response of another type or one without a status list leaves
                 // the data null rather than the original order state.
-                _orderData = null;
+                orderData = null;
                 if (queryResponse is IOMS2CQueryResponseOrderStatus responseOrderStatus)
                 {
                     IOMOrderStatusContainer orderStatusList = responseOrderStatus.orderStatusList;
@@ -95,23 +125,23 @@
                         QUAREVIAUtils.Verify(count == 1,
                             string.Format("Only one order status was expected here, but {0} had been received.", count));
 
-                        _orderData = OrdPosTrkUtil.Convert(orderStatusList[0]);
+                        orderData = OrdPosTrkUtil.Convert(orderStatusList[0]);
                     }
                 }
 
-                // A response arriving when the state is already Available fails this check.
-                QUAREVIAUtils.Verify(_state.Status != ObserverStatus.Available, "Unexpected status. The method should be called just one time.");
-
-                _state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
-                EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
+                state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
             }
             catch (Exception e)
             {
                 Log.Error(e, "[TransactionQueryObserver.ProcessQueryResponse] Failed.");
                 // Any failure, including the checks above, becomes an Unavailable state carrying
                 // the exception message instead of escaping the library callback.
-                _state = new ObserverState(ObserverStatus.Unavailable, e.Message);
-                EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
+                state = new ObserverState(ObserverStatus.Unavailable, e.Message);
+            }
+
+            if (!tryComplete(state, orderData))
+            {
+                Log.Info("[TransactionQueryObserver.ProcessQueryResponse] Response ignored, the query of instance with HashCode:{0} is already closed.", GetHashCode());
             }
         }
 
@@ -169,6 +199,73 @@
             // request enum.
             _provider.PlaceQueryOrders(consumer, createTransactionsQuery(orderState, account), QUERY_SOURCE,
                 (eOMQueryRequestType) (EConnectionState.Order | EConnectionState.Read));
+
+            startResponseTimer();
+        }
+
+        /// <summary>
+        /// Records the outcome of the query and raises StateChanged. Only the first outcome is
+        /// accepted. Once the query is closed, nothing changes and false is returned.
+        /// </summary>
+        private bool tryComplete(ObserverState state, IOrderState orderData)
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+                _isClosed = true;
+                stopResponseTimer();
+
+                // The data goes first, so it is in place when the state reports Available.
+                _orderData = orderData;
+                _state = state;
+            }
+
+            try
+            {
+                // Raised outside the lock, so no handler runs while the lock is held.
+                EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(state));
+            }
+            catch (Exception e)
+            {
+                // The recorded outcome stands even if its notification fails.
+                Log.Error(e, "[TransactionQueryObserver.tryComplete] Notification failed.");
+            }
+            return true;
+        }
+
+        private void startResponseTimer()
+        {
+            lock (_sync)
+            {
+                // The response may have been processed before PlaceQueryOrders returned.
+                if (!_isClosed)
+                {
+                    _responseTimer = new Timer(onResponseTimeout, null, RESPONSE_TIMEOUT_SECONDS * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _sync held.
+        /// </summary>
+        private void stopResponseTimer()
+        {
+            _responseTimer?.Dispose();
+            _responseTimer = null;
+        }
+
+        private void onResponseTimeout(object timerState)
+        {
+            string reason = string.Format("No response to the order query was received within {0} seconds.", RESPONSE_TIMEOUT_SECONDS);
+
+            // Nothing new is known about the order, so the order state given to Create is kept.
+            if (tryComplete(new ObserverState(ObserverStatus.Unavailable, reason), _orderData))
+            {
+                Log.Info("[TransactionQueryObserver.onResponseTimeout] Query of instance with HashCode:{0} was not answered in time.", GetHashCode());
+            }
         }
 
         private IQueryConsumer setProvider(IQueryProvider provider)
